Once the chalk character arrives at its last walk point and starts following the white ball, it copies the ball's X with no limit. If the ball rolls far along the level, the character goes with it, wherever that leads, and it also shuffles after every tiny movement of the ball.

Level designers need to be able to set, per scene, how far it may stray sideways from the point where it arrived, and how much the ball may drift before it bothers to move. Scenes that set neither must behave exactly as they do now.

While trackingWhiteBallPosition is on, each frame moves currentPosition.x toward BallPerson.WhiteBall1.positionStore.x by at most Time.deltaTime * walkSpeed. The ball's X is the destination as it stands, so the only thing holding the character back is walking speed. Given time, it ends up wherever the ball is. It also reacts to any difference at all, so a ball that rocks slightly makes it slide back and forth.

This matters because of where following begins. The tutorial controller sends this component to a point called chalkCubeWalkToEdge and sets onArrivalTrackWhiteBall, so the character is probably standing near a ledge when it starts chasing the ball's X. A designer can lower walkSpeed, but that only delays the drift, and it probably slows the directed walks too. What is missing is a bound on the destination, not on the speed.

I add two public floats beside the other tuning fields, followRange and followSlack, both zero unless someone sets them. Zero means no limit and no slack, so existing scenes keep their behaviour without being touched. A pair of boundary transforms would also work, and would match how walk points are given, but it needs extra objects in every scene and a rule for when only one is assigned. A distance either side of the arrival point is one number, and it moves along with the walk point if that gets repositioned.

The centre of the range has to be captured on arrival, because that branch sets moveToThisTransform to null straight away. I take the walk point's own X rather than currentPosition.x: the arrival test passes within a radius of 1, so the character can still be some way short, and the allowed strip would shift depending on the side it came from. Reading the X therefore has to happen before the reference is dropped. Nothing else about arrival changes.

The destination itself goes into a small helper, GetFollowX. It first pulls the ball's X back toward the character by the slack, which Mathf.MoveTowards does neatly: if the gap is no larger than the slack, the result is the character's own X and it stands still. Then it clamps to the range. The order matters. Clamping first would make the character stop short of the edge of its range by the slack, and it could leave it standing outside the range after a loose arrival. With the clamp last, the range always wins.

Take a walk point at X 10, an arrival at 9.2, a range of 2 and a slack of 0.5. With the ball at 20, the present line walks the character all the way to 20. With the new settings the slack gives 19.5, the clamp gives 12, and it stops at 12. If it stands at 11 and the ball is at 11.3, today it slides to 11.3; with the slack it stays at 11, and only when the ball reaches 11.8 does it head for 11.3.

With both values at zero, the slack step returns the ball's X and the clamp is skipped, so the MoveTowards call receives the same destination as before. A negative slack would push the destination past the ball and make the character jitter around it, so I floor it at zero; a negative range counts as no limit. The range governs only the following step. A walk point assigned later is handled by its own block, and I leave that alone, since a scripted walk should be free to leave the strip.

A play mode test should pin down four things: zero settings still reach the ball's exact X, a far ball on either side stops the character at 8 and at 12 in the example above, a ball inside the slack causes no movement, and an arrival outside a narrow range brings the character back into it. With a range of 0.5 and the same arrival at 9.2, a ball at 9.3 should send it to 9.5. The scene values themselves still have to be chosen by whoever lays out the tutorial.

@@ -27,6 +27,23 @@
 	public AnimationCurve bobCurve;
 
 	public Transform moveToThisTransform;
+
+	/// <summary>
+	/// How far in X the character may stray to either side of the walk point it arrived at while it
+	/// follows the white ball. Zero means no limit.
+	/// </summary>
+	public float followRange;
+
+	/// <summary>
+	/// How far in X the white ball may be from the character before the character moves after it.
+	/// Zero means it follows every movement.
+	/// </summary>
+	public float followSlack;
+
+	/// <summary>
+	/// X of the walk point where following began; followRange is measured from here.
+	/// </summary>
+	private float followCentreX;
 
 	private float sinValue;
 
@@ -95,7 +112,8 @@
 			sinValue = bobCurve.Evaluate(bobSpeed * Time.timeSinceLevelLoad % 1f);
 			if (trackingWhiteBallPosition)
 			{
-				currentPosition.x = Mathf.MoveTowards(currentPosition.x, BallPerson.WhiteBall1.positionStore.x, Time.deltaTime * walkSpeed);
+				float followX = GetFollowX(BallPerson.WhiteBall1.positionStore.x);
+				currentPosition.x = Mathf.MoveTowards(currentPosition.x, followX, Time.deltaTime * walkSpeed);
 			}
 			if (moveToThisTransform != null)
 			{
@@ -106,6 +124,9 @@
 				// the white ball.
 				if (onArrivalTrackWhiteBall && Rugs.RugsUtilities.IsWithinRadiusXZ(currentPosition, moveToThisTransform.position, 1f))
 				{
+					// Centred on the walk point, not on currentPosition, which can still be short of
+					// it by up to the arrival radius.
+					followCentreX = moveToThisTransform.position.x;
 					onArrivalTrackWhiteBall = false;
 					moveToThisTransform = null;
 					trackingWhiteBallPosition = true;
@@ -134,6 +155,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the X to walk toward while following a ball at ballX, after applying followSlack
+	/// and followRange.
+	/// </summary>
+	private float GetFollowX(float ballX)
+	{
+		// Pulls the destination back from the ball toward the character. Within the slack this
+		// gives the character's own X, so it stands still.
+		float followX = Mathf.MoveTowards(ballX, currentPosition.x, Mathf.Max(followSlack, 0f));
+		// The range is applied last so that it holds whatever the slack is.
+		if (followRange > 0f)
+		{
+			followX = Mathf.Clamp(followX, followCentreX - followRange, followCentreX + followRange);
+		}
+		return followX;
+	}
+
 	private static float Curve(float t, float stay)
 	{
 		// Ping-pongs over 1 + stay and subtracts stay/2, so the clamped value rests at 0 or 1 for
